A nested table field can sit inside another nested table, but it has no way to say where. Code that needs its position must climb the owners itself, and the compile errors for a clash with a table name give only the bare field name or alias, which is ambiguous when several levels reuse a name. Let a nested table field report its enclosing field, depth, host table and full dotted path, recognise such a path, find an enclosing field by name, and remember its path from when origin names were marked. Clash messages for deeper fields should show the full path; first-level messages and all error codes stay unchanged.

The field already plays two roles. It is a column of some table, and it is the owner of the table schema that it builds for itself. When one nested table holds another, the inner field's TableSchema is therefore the schema built by the outer field, and the OwnerIntf of that schema should be the outer field. The whole nesting chain is present in the object graph, but nothing on this class exposes it: the public surface offers the nested schema going down and plain forwarding calls going up.

The gap shows most clearly in Compile. When the field name matches a table, the message is formatted with FieldName alone, and the alias check does the same with AliasName. Take a nested field Orders that contains a nested field Items, in a model that also has an ordinary table Items. The present text is 嵌套表字段名[Items]和表名冲突. If another nested table also has an Items field, the text is the same for both, and whoever reads it cannot tell which one to rename. The field object is passed along with the error, but a person reading the text does not get that.

I want one definition of position that everything else rests on. The natural base is the direct parent: take TableSchema, look at OwnerIntf, and see whether it is a TGSPNestedTableFieldSchema. If it is, the field is enclosed; if not, the field is at the first level. The `as` cast fits because an ordinary owner is an expected answer here and not a fault, and the query methods in this class already use `as` on what the owner returns.

From the parent, the rest follows. A private helper collects the chain from the outermost field down to this one. The depth is the length of that chain, so a field in an ordinary table has depth 1 and Items inside Orders has depth 2. The host table is the TableSchema of the first entry. It matters because the path is relative to it: the path holds field names only and does not start with the host table's name.

The path itself is built from the parent's path, a dot and the last name. I let the helper take that last name as an argument, because the alias message has to show the alias in final position while the levels above keep their field names. With Orders, Items and the alias Lines, the field name message becomes 嵌套表字段名[Orders.Items]和表名冲突 and the alias message shows Orders.Lines. For a first-level field the helper returns the name it was given, so those texts come out exactly as they do now. The codes 8034 and 8035, the conditions and their order are untouched.

I considered storing the path in the field and refreshing it on rename. That looks cheaper to read, but a path depends on every enclosing name, so renaming Orders would have to refresh every nested field beneath it. Computing it on demand avoids the problem, since it always reads the current FieldName at each level. Nesting is probably shallow in practice, so a walk up the owners on each read costs little.

The one path that does have to be stored is the one from before a rename. MarkOriginFieldName runs on the field and is then passed to the nested schema, which presumably passes it to its own fields, so each nested field gets the chance to record its path while the names are still the old ones. ClearOriginFieldName runs the same way and drops the record. If Orders is renamed to Sales after the mark, the inner field reports Sales.Items as its path and Orders.Items as its origin path. Without a mark in force the origin path is null, which keeps "not marked" apart from "marked and unchanged".

Marking today does not touch TableSchema in this class. Recording a path does, so a field that is not attached to any table must not start failing there. That is why the parent lookup answers null when TableSchema is null: such a field counts as first level and its path is its own name. Its host table is then null as well, which is the honest answer.

Recognising a path can lean on IsSelfName, which compares without regard to case and accepts either the field name or the alias. Splitting the path on dots and checking each part against the matching field in the chain means Orders.Items, orders.LINES and any mix of names and aliases all identify the same field. The number of parts must equal the depth, so a bare Items does not match the inner field; a partial match would bring back the ambiguity I am trying to remove.

There is one trap. IsSelfName answers true for an empty name, which makes sense for an omitted table prefix but not for a path part. Left alone, "Orders." would split into Orders and an empty string and match Items. The path check therefore rejects empty parts itself, and an empty or null path gives false. I leave IsSelfName as it is, because its callers may well depend on the empty case.

Looking up an enclosing field by name is a different question, and there the empty name convention does fit. The search starts at this field and moves outward, returning the first whose name or alias matches, so an inner name hides an equal outer one. From Items, asking for Orders gives the outer field, asking for Lines gives Items itself, and an empty name also gives Items, in line with IsSelfName. An unknown name gives null.

The dot as separator has a limit: if a field name may itself contain a dot, its path still reads sensibly in a message, but splitting it yields too many parts and the path is not recognised. Whether such names are allowed is decided elsewhere and should be checked. I prefer to state this in the comment than to invent an escape syntax that would make the messages harder to read.

Compatibility is simple. I know that the database and model code cast to TGSPNestedTableFieldSchema and read NestedTableSchema, and that the table schema utilities construct the field with a single owner argument; none of that changes. The new members sit on the class only, not on IGSPNestedTableFieldSchema, because extending the interface would force every other implementer to follow. It still has to be checked that the base class has no member with one of the new names.

Tests should pin a two-level case: depth 2, path Orders.Items, host table equal to the table holding Orders, and the parent being the Orders field. The clash texts deserve a check at both levels, with the first-level wording compared in full, for name and for alias. Path recognition needs the mixed case and alias forms plus the refusals for Items, "Orders." and an empty string. A last case marks, renames the outer field, compares both paths and then clears, expecting null.

@@ -5,8 +5,13 @@
  * as PreCompile, Compile, InitFieldClassInfo, SetMode, the origin-name marks and the rename
  * handlers run on the field first and are then passed on to the nested schema, so the inner table
  * stays in step with the outer one.
+ *
+ * Nested tables can contain further nested tables. The field can therefore describe its place in
+ * that chain: the enclosing field, the depth, the ordinary table that holds the outermost field,
+ * and a dotted path of field names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braletor.BRITETIX.Core
 {
@@ -15,13 +20,69 @@
     /// </summary>
     public class TGSPNestedTableFieldSchema : TGSPFieldSchema,IGSPNestedTableFieldSchema, IGSPTableSchemaOwner
     {
+        /// <summary>
+        /// 嵌套路径中各级字段名之间的分隔符
+        /// </summary>
+        private const char NestedPathSeparator = '.';
+
         private TGSPTableSchema FNestedTableSchema;
+        // The path recorded by MarkOriginFieldName; null while no mark is in force.
+        private string FOriginNestedPath;
         /// <summary>
         /// 获取嵌套表结构定义对象
         /// </summary>
         public override TGSPTableSchema NestedTableSchema
         {
             get { return FNestedTableSchema; }
+        }
+
+        /// <summary>
+        /// 获取直接包含本字段的嵌套表字段，本字段位于普通表中时返回null
+        /// </summary>
+        public TGSPNestedTableFieldSchema ParentNestedField
+        {
+            get
+            {
+                // A field that is not attached to a table counts as first level.
+                if (TableSchema == null)
+                    return null;
+                // The owner of a nested schema is the field that built it, so the cast gives null
+                // exactly when this field belongs to an ordinary table.
+                return TableSchema.OwnerIntf as TGSPNestedTableFieldSchema;
+            }
+        }
+
+        /// <summary>
+        /// 获取嵌套层次，位于普通表中的嵌套表字段为1，每深入一层加1
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return GetNestedFieldChain().Count; }
+        }
+
+        /// <summary>
+        /// 获取最外层嵌套表字段所在的普通表结构
+        /// </summary>
+        public TGSPTableSchema OutermostTableSchema
+        {
+            get { return GetNestedFieldChain()[0].TableSchema; }
+        }
+
+        /// <summary>
+        /// 获取从最外层嵌套表字段到本字段的路径，例如 Orders.Items，不包含普通表的表名
+        /// </summary>
+        public string NestedPath
+        {
+            // Computed on every read, so renaming any enclosing field shows up at once.
+            get { return GetNestedPath(FieldName); }
+        }
+
+        /// <summary>
+        /// 获取标记原始字段名时的嵌套路径，未标记时返回null
+        /// </summary>
+        public string OriginNestedPath
+        {
+            get { return FOriginNestedPath; }
         }
 
         IGSPTableSchema IGSPNestedTableFieldSchema.NestedTableSchema
@@ -80,15 +141,16 @@
             base.Compile();
 
             // Looks up a table by the field name, and then by the alias when one is set; a match
-            // raises 8034 or 8035 before the nested schema is compiled.
+            // raises 8034 or 8035 before the nested schema is compiled. The message shows the
+            // nested path, which for a first-level field is just the name itself.
             if (QueryTableSchema("", FieldName) != null)
                 BRITETIXException.BRITETIXFieldSchemaErrorFmt(string.Format("嵌套表字段名[{0}]和表名冲突",
-                    FieldName), this, 8034);
+                    GetNestedPath(FieldName)), this, 8034);
 
             if (!string.IsNullOrEmpty(AliasName) &&
                 QueryTableSchema("", AliasName) != null)
                 BRITETIXException.BRITETIXFieldSchemaErrorFmt(string.Format("嵌套表字段别名[{0}]和表名冲突",
-                    AliasName), this, 8035);
+                    GetNestedPath(AliasName)), this, 8035);
 
             FNestedTableSchema.Compile();
         }
@@ -152,6 +214,37 @@
         }
 
         /// <summary>
+        /// 判断路径是否指向本字段，路径的每一级可以是字段名或别名，不区分大小写
+        /// </summary>
+        public bool IsSelfPath(String APath)
+        {
+            if (String.IsNullOrEmpty(APath))
+            {
+                return false;
+            }
+
+            // The path must be complete: one name for each level, outermost first. A field name
+            // that itself contains the separator cannot be matched this way.
+            String[] LNames = APath.Split(NestedPathSeparator);
+            List<TGSPNestedTableFieldSchema> LChain = GetNestedFieldChain();
+            if (LNames.Length != LChain.Count)
+            {
+                return false;
+            }
+
+            for (int I = 0; I < LNames.Length; I++)
+            {
+                // IsSelfName accepts an empty name, so a path such as 'Orders.' has to be
+                // refused here.
+                if (LNames[I].Length == 0 || !LChain[I].IsSelfName(LNames[I]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断数据库名称是否有效
         /// </summary>
         public bool IsValidDatabaseName(String ADatabaseName)
@@ -162,12 +255,15 @@
         internal override void MarkOriginFieldName()
         {
             base.MarkOriginFieldName();
+            // Recorded while the enclosing fields still carry their names from before a rename.
+            FOriginNestedPath = NestedPath;
             FNestedTableSchema.MarkOriginFieldName();
         }
 
         internal override void ClearOriginFieldName()
         {
             base.ClearOriginFieldName();
+            FOriginNestedPath = null;
             FNestedTableSchema.ClearOriginFieldName();
         }
 
@@ -207,6 +303,20 @@
         public TGSPDatabase QueryDatabase(String ADatabaseName)
         {
             return TableSchema.OwnerIntf.QueryDatabase(ADatabaseName) as TGSPDatabase;
+        }
+
+        /// <summary>
+        /// 从本字段开始由内向外查找字段名或别名匹配的嵌套表字段，找不到时返回null
+        /// </summary>
+        public TGSPNestedTableFieldSchema QueryEnclosingField(String AName)
+        {
+            // The innermost match wins. An empty name gives this field, as in IsSelfName.
+            TGSPNestedTableFieldSchema LField = this;
+            while (LField != null && !LField.IsSelfName(AName))
+            {
+                LField = LField.ParentNestedField;
+            }
+            return LField;
         }
 
         /// <summary>
@@ -228,6 +338,33 @@
             return TableSchema.OwnerIntf.VariableRegister() as TGSPVariableRegister;
         }
 
+        /// <summary>
+        /// 返回从最外层嵌套表字段到本字段的列表，至少包含本字段
+        /// </summary>
+        private List<TGSPNestedTableFieldSchema> GetNestedFieldChain()
+        {
+            List<TGSPNestedTableFieldSchema> LChain = new List<TGSPNestedTableFieldSchema>();
+            TGSPNestedTableFieldSchema LField = this;
+            while (LField != null)
+            {
+                LChain.Insert(0, LField);
+                LField = LField.ParentNestedField;
+            }
+            return LChain;
+        }
+
+        /// <summary>
+        /// 返回以指定名称结尾的嵌套路径，外层各级使用字段名
+        /// </summary>
+        private string GetNestedPath(string ALastName)
+        {
+            // The last name is a parameter so that Compile can show the alias in its place.
+            TGSPNestedTableFieldSchema LParent = ParentNestedField;
+            if (LParent == null)
+                return ALastName;
+            return LParent.NestedPath + NestedPathSeparator + ALastName;
+        }
+
         public override bool CanModify()
         {
             // Always false for this field kind, whatever state the table is in.
